Touch buttons in the layout editor can be saved off screen and lost. If a button is dragged past an edge, the stored viewport value falls outside 0–1, and applying the layout puts every copy of that button out of reach. Out-of-range values already stored in a profile are applied the same way.

Save also always reads the first copy of each button. A drag made on any other on-screen copy is silently thrown away.

Saved and applied layouts should keep every button within the screen. Saving should keep the position of whichever copy the player actually moved.

Right now, Save builds its dictionary from element 0 of each sprite array. It passes each localPosition through ViewportFromLocalPosition, which maps x in -600..600 and y in -450..450 onto 0..1, and hands the result to the profile. The static SetControls does the inverse: it turns each stored pair back into a local position at z -4 and writes it onto every copy of that button. Nothing in either direction checks the range. The mapping is linear, so any local position beyond the edges becomes a viewport value below 0 or above 1. It survives the round trip unchanged and comes back as the same off-screen position.

For example, suppose the jump button is dragged to local x 700. ViewportFromLocalPosition gives (700 / 600 + 1) / 2 ≈ 1.0833. SetControls turns that back into (2.1667 − 1) × 600 ≈ 700, which is 100 units past the right edge at 600. If the drag went far enough, the button can no longer be touched to drag it back. With the clamp, the stored value becomes 1, and applying it gives x 600, the edge itself. A button dragged to x 300 still gives 0.75 and comes back as exactly 300, so in-range layouts are untouched.

The range check has to happen in both directions. Clamping only in Save fixes new layouts, but a profile that already holds a value such as 1.08 would still place the button off screen every time it is applied. SetControls is the single place where stored values become positions, and it is called with whatever the profile keeps. Clamping there as well means any stored layout lands on screen, without touching the stored format or rewriting profile data. In both directions I clamp to exactly 0..1 with Mathf.Clamp01, so every value that is already in range passes through bit for bit.

I considered clamping to an inner margin so the whole sprite stays visible. The sprite size is not known from this class, though, and a margin would move buttons that players have deliberately placed near the edges today. A button centred on the screen edge is half visible and still reachable, which is enough to fix the actual problem of buttons being lost.

The second weakness is the hard-coded index 0 in Save. Each array holds several on-screen copies of one button, and SetControls keeps them identical. The player may well be dragging a copy other than element 0. In that case Save reads the untouched copy and stores the old position, and the next SetControls snaps the dragged copy back.

To find the copy that was really moved, Save needs to know where SetControls last put each button. I plan a per-instance dictionary from VirtualButtons to the applied local x and y, written by SetControls through m_instance for each key it applies. In Save, a private helper walks the copies of a button and returns the position of the first one that no longer matches that record. When no copy has moved, or the button was never applied, it falls back to element 0, which is exactly today's behaviour.

The comparison uses x and y only, as Vector2. The z value is fixed at -4 by SetControls and plays no part in the stored layout. Unity's Vector2 inequality also tolerates tiny floating differences, so a copy that merely sits where it was placed is never mistaken for a moved one.

Here is a second worked example. Say the jump array holds two copies, both applied at (-300, -200), and the player drags copy 1 to (300, 0). Today Save reads copy 0 and stores ((-300 / 600 + 1) / 2, (-200 / 450 + 1) / 2) ≈ (0.25, 0.2778), so the drag is lost. With the new lookup, copy 0 matches the record and copy 1 does not. Copy 1's position is returned and (0.75, 0.5) is stored.

If two different copies were moved, the first moved one in array order wins. That is no worse than today, and SetControls then makes them agree again.

While restructuring, I want the 600, 450 and -4 in the two conversions to stop being repeated literals, so the forward and inverse mappings cannot drift apart. Named constants for the half width, half height and button depth serve both directions. The inverse conversion moves out of the SetControls loop into its own static helper next to ViewportFromLocalPosition, and a small shared clamp helper is used by both directions.

With the lookup in a helper, Save becomes a loop over the six buttons. They are held in a static array in the same order as today: FIRE, SODA, GUM, JUMP, LEFT, RIGHT. The dictionary is filled in that order, so anything in the profile that enumerates it sees the same sequence. The existing comment about the example (-600, 225) giving (0, 0.75) stays true. The comment on the inverse example also stays true, since 0.75 and 0.5 are in range. The class header currently claims Save reads element 0, which will no longer be accurate, so it has to describe the moved-copy rule and the clamping.

Some behaviour deliberately stays as it is. An empty sprite array still fails on element 0, as it does today. A key that GetSpritesFromName does not know still fails in SetControls, because the record is written after the copies loop, where today's failure already happens. The public names Save, SetControls and m_instance, and the arrays the scene fills by name, are unchanged. The test that drags the jump button to (300, 0) by writing element 0 keeps working. Element 0 is either the moved copy or the fallback, and 300 maps to 0.75 without any clamping. Whatever the profile does with that value afterwards is unaffected, because in-range values pass through the clamp unchanged.

A test should pin three things. First, dragging a button past the right edge, say to x 700, and saving leaves every copy at x 600 after the layout is applied. Second, a layout handed directly to SetControls with a value like (−0.2, 1.3) places copies at (−600, 450). Third, with two copies, moving only the second and saving stores the second copy's position rather than the first. It is also worth checking that a save with nothing moved still stores element 0's position, so the existing behaviour is visibly preserved.

@@ -1,8 +1,10 @@
 /*
  * Edits and applies the player's touch-control layout. Each of the six sprite arrays holds the
- * on-screen copies of one button. Save reads element 0's local position, converts it to 0–1
- * viewport values and stores them in the current profile, and the static SetControls turns stored
- * values back into positions on every copy. Update watches for joysticks and the MOGA controller
+ * on-screen copies of one button. Save reads the local position of the copy the player moved since
+ * the layout was last applied (element 0 when none was), converts it to 0–1 viewport values
+ * clamped to the screen and stores them in the current profile, and the static SetControls turns
+ * stored values back into positions on every copy, clamping them the same way so that no button
+ * can end up off screen. Update watches for joysticks and the MOGA controller
  * and clicks the gamepad or tap button to switch screens when that changes. The static helpers go
  * through m_instance, which is set in Awake.
  */
@@ -33,6 +35,29 @@
 	
 	public static Controls m_instance;
 
+	// Half the layout's width and height in local units; local (0, 0) is the middle of the screen.
+	const float k_halfwidth = 600.0f;
+	const float k_halfheight = 450.0f;
+	// Depth every button copy is placed at.
+	const float k_buttondepth = -4.0f;
+
+	// The buttons in the order Save stores them.
+	static readonly VirtualButtons[] s_buttons =
+	{
+		VirtualButtons.FIRE,
+		VirtualButtons.SODA,
+		VirtualButtons.GUM,
+		VirtualButtons.JUMP,
+		VirtualButtons.LEFT,
+		VirtualButtons.RIGHT
+	};
+
+	/// <summary>
+	/// Local x and y that SetControls last gave each button, used by Save to tell which copy the
+	/// player moved.
+	/// </summary>
+	Dictionary<VirtualButtons,Vector2> m_applied = new Dictionary<VirtualButtons, Vector2>();
+
 	void Awake()
 	{
 		m_instance = this;
@@ -96,18 +121,14 @@
 
 	public void Save ()
 	{
-		// Only the first copy of each button is read; SetControls gives all copies the same
-		// position.
-		int index = 0;
-
 		var profile = Game.GetGame().GetCurrentProfile ();
 		Dictionary<VirtualButtons,Vector2> controls = new Dictionary<VirtualButtons, Vector2>();
-		controls[VirtualButtons.FIRE]  = ViewportFromLocalPosition(m_firesprite[index].transform.localPosition);
-		controls[VirtualButtons.SODA]  = ViewportFromLocalPosition(m_sodasprite[index].transform.localPosition);
-		controls[VirtualButtons.GUM]   = ViewportFromLocalPosition(m_gumsprite[index].transform.localPosition);
-		controls[VirtualButtons.JUMP]  = ViewportFromLocalPosition(m_jumpsprite[index].transform.localPosition);
-		controls[VirtualButtons.LEFT]  = ViewportFromLocalPosition(m_leftsprite[index].transform.localPosition);
-		controls[VirtualButtons.RIGHT] = ViewportFromLocalPosition(m_rightsprite[index].transform.localPosition);
+		foreach (VirtualButtons button in s_buttons)
+		{
+			// The copy the player dragged decides the position; SetControls then gives every copy
+			// of the button that same position.
+			controls[button] = ViewportFromLocalPosition(EditedLocalPosition(button));
+		}
 		profile.SetTouchControls(controls);
 	}
 	
@@ -157,14 +178,16 @@
 	{
 		foreach (KeyValuePair<VirtualButtons,Vector2> pair in controls)
 		{
-			// Inverse of ViewportFromLocalPosition: viewport (0.75, 0.5) gives local ((1.5-1)*600,
-			// 0) = (300, 0), placed at z -4.
-			Vector3 localPos = new Vector3 ((pair.Value.x * 2.0f - 1.0f) * 600.0f, (pair.Value.y * 2.0f - 1.0f) * 450.0f, -4.0f);
+			// A stored value outside 0..1, such as one from a layout saved with a button dragged
+			// off screen, is pulled back to the screen edge instead of placing the button out of
+			// reach.
+			Vector3 localPos = LocalPositionFromViewport(pair.Value);
 			GameObject[] buttonInstances = GetSpritesFromName(pair.Key);
 			foreach (GameObject buttonInstance in buttonInstances)
 			{
 				buttonInstance.transform.localPosition = localPos;
 			}
+			m_instance.m_applied[pair.Key] = localPos;
 		}
 	}
 
@@ -190,10 +213,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the local position of the first copy of the button whose x and y no longer match
+	/// where SetControls put it, or that of element 0 when no copy was moved or the button was
+	/// never applied.
+	/// </summary>
+	Vector3 EditedLocalPosition (VirtualButtons button)
+	{
+		GameObject[] copies = GetSpritesFromName(button);
+		Vector2 applied;
+		if (m_applied.TryGetValue(button, out applied))
+		{
+			foreach (GameObject copy in copies)
+			{
+				// Vector2 inequality tolerates tiny rounding, so a copy still sitting where it
+				// was placed counts as unmoved.
+				if ((Vector2)copy.transform.localPosition != applied)
+				{
+					return copy.transform.localPosition;
+				}
+			}
+		}
+		return copies[0].transform.localPosition;
+	}
+
 	Vector2 ViewportFromLocalPosition (Vector2 localPos)
 	{
 		// Maps local x in -600..600 and y in -450..450 to 0..1; for example (-600, 225) gives (0,
-		// 0.75).
-		return new Vector2 ((localPos.x / 600.0f + 1.0f) / 2.0f, (localPos.y / 450.0f + 1.0f) / 2.0f);
+		// 0.75). A button dragged past an edge, say to x 700, is stored as 1, the edge itself.
+		return ClampToScreen(new Vector2 ((localPos.x / k_halfwidth + 1.0f) / 2.0f, (localPos.y / k_halfheight + 1.0f) / 2.0f));
+	}
+
+	static Vector3 LocalPositionFromViewport (Vector2 viewport)
+	{
+		// Inverse of ViewportFromLocalPosition: viewport (0.75, 0.5) gives local ((1.5-1)*600,
+		// 0) = (300, 0), placed at z -4. Values outside 0..1 are clamped first.
+		Vector2 clamped = ClampToScreen(viewport);
+		return new Vector3 ((clamped.x * 2.0f - 1.0f) * k_halfwidth, (clamped.y * 2.0f - 1.0f) * k_halfheight, k_buttondepth);
+	}
+
+	static Vector2 ClampToScreen (Vector2 viewport)
+	{
+		return new Vector2 (Mathf.Clamp01(viewport.x), Mathf.Clamp01(viewport.y));
 	}
 }
